The line ending report tells us that a text is mixed and how often each form occurs, but not where the odd ones are. In a long text, someone who is told "mixed" still has to hunt for the offending lines by hand. The report should also give the number of the first line whose ending differs from the dominant form, and callers should be able to get every ending that differs from a form they choose, with line number, position and form. Counts, dominant form and the mixed flag must stay as they are. Report equality and text output may include the new line number.

Detect walks the text once, recognises CR+LF as a pair, counts a lone CR and a lone LF separately, and keeps nothing but the three totals. The loop index, which is exactly the information a person needs to find a stray ending, is thrown away as soon as a counter goes up. From the totals the method derives the dominant form and whether more than one form occurs, and that is all the returned report carries.

That is enough to decide whether a text is mixed, but not enough to act on it other than by rewriting everything. If a text has several thousand CR+LF endings and a single LF, the report says so, yet nothing in it says which line to look at. The gap is small in the code and large for whoever has to explain the result to a user.

Take the text "a\r\nb\nc\r\nd". Today Detect yields CrlfCount 2, LfCount 1, CrCount 0, Dominant Crlf and IsMixed true. Nothing points to the second line. After the change the same call yields those same five values plus FirstDeviatingLine 2, and asking FindDeviations for everything that is not Crlf gives one occurrence: line 2, index 4, form Lf.

I want two levels of answer. The report gets a single line number, because that is what a short message needs and it costs the caller nothing extra. The full list lives in a separate method, because it can be long and most callers of Detect do not want it. Storing a list inside the report would make a small value type drag an allocation around and would make its equality depend on a reference.

The report is a positional record struct, so the obvious move would be another constructor parameter. I decide against that: it would break anyone who constructs or deconstructs the report with five values. FirstDeviatingLine therefore becomes an ordinary init property in the body, null by default, and Detect sets it through an object initializer. Existing construction and deconstruction with five values keep compiling.

There is one side effect of a record here that I accept and that callers should know about. The new property takes part in the generated equality and in the generated text form. Two reports with equal counts but a different first deviating line are no longer equal, and ToString prints one more member. I think that is right, since the reports do describe different texts, but it is a visible difference.

For the scanning itself I do not want a second copy of the pairing rule next to the one in Detect. If the two ever disagreed about when CR and LF belong together, the counts and the positions would contradict each other. So the walk moves into a private iterator, Scan, which yields one LineEndingOccurrence per ending, and Detect simply counts what it yields. FindDeviations filters the same sequence. Both answers then come from one reading of the text.

Normalize probably has its own walk, since it has to copy the characters between endings as well. I leave it alone on purpose: its job is producing output, not reporting positions, and nothing about the need here asks for a different result from it. Folding it into the iterator would be a separate clean-up with its own risk.

The line number starts at 1 and names the line that the ending closes, which matches how editors count. Scan starts at 1 and moves on by one after every occurrence, whatever its form. The index is zero-based and points at the first character of the ending, so for a CR+LF pair it points at the CR. Text after the last ending has no ending of its own and so never shows up.

Ties need a word, because "deviating" depends on what counts as dominant. The existing expression prefers CR+LF when it is at least as frequent as both others, then LF when it is at least as frequent as CR. For "a\rb\n" the counts are one CR and one LF, so Dominant is Lf, and the new property gives 1, the line ending in CR. Today the same text yields only the two counts, Lf and the mixed flag. I keep the tie rule exactly and let the new number follow from it.

Computing the first deviation needs the dominant form, which is only known after the counting. I could remember the first line of each of the three forms during the count and pick the smallest of the non-dominant ones, but that means three more locals and some fiddly comparison. Instead Detect asks FindDeviations for its first element, and only when distinct is greater than 1. In that case at least one ending differs from the dominant one, so First cannot fail on an empty sequence. The extra walk happens only for mixed texts and stops at the first hit.

FindDeviations returns a lazy sequence in text order. A caller who wants only the first few can stop early, and one who wants all of them can materialise it. A null or empty text gives an empty sequence, just as Detect gives zero counts for it today. The expected form is the caller's choice and not tied to the dominant one, so someone who insists on LF can list every ending that is not LF even in a text that uses CR+LF throughout and is not mixed at all.

As for the existing callers, the encoding converter calls Detect with a text in two places and keeps the returned report, and it normalises separately. Both calls compile unchanged and read the same counts, dominant form and mixed flag. Whether any of the converter's output prints a whole report, and would then show the extra member, still has to be checked.

Tests should pin the two example texts above with all report values, and also a purely LF text, where the first deviating line must be null. "\r\r\n" is worth a case, because it must read as a CR on line 1 at index 0 followed by a CR+LF on line 2 at index 1. A lone CR as the very last character checks the bound on the look-ahead. Finally, a text with deviations on several lines should confirm that FindDeviations returns all of them in order, and that its first line agrees with the report when the dominant form is passed in.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using App.Strings;
 
@@ -22,7 +24,21 @@
     ///     Gesamtanzahl der Zeilenenden.
     /// </summary>
     public int Total => CrlfCount + LfCount + CrCount;
+
+    /// <summary>
+    ///     Nummer (ab 1) der ersten Zeile, deren Ende nicht der dominanten Form entspricht; <see langword="null" />,
+    ///     wenn der Text nicht gemischt ist.
+    /// </summary>
+    public int? FirstDeviatingLine { get; init; }
 }
+
+/// <summary>
+///     Ein einzelnes Zeilenende eines Textes.
+/// </summary>
+/// <param name="Line">Nummer (ab 1) der Zeile, die damit endet.</param>
+/// <param name="Index">Position (ab 0) des ersten Zeichens des Zeilenendes im Text.</param>
+/// <param name="Style">Form des Zeilenendes.</param>
+public readonly record struct LineEndingOccurrence(int Line, int Index, LineEndingStyle Style);
 
 /// <summary>
 ///     Hilfsfunktionen für Zeilenenden in reinem Text.
@@ -30,34 +46,26 @@
 public static class LineEndings
 {
     /// <summary>
-    ///     Zählt die Zeilenenden eines Textes nach Form und bestimmt dominante bzw. gemischte Form.
+    ///     Zählt die Zeilenenden eines Textes nach Form und bestimmt dominante bzw. gemischte Form sowie die erste
+    ///     abweichende Zeile.
     /// </summary>
     public static LineEndingReport Detect(string? text)
     {
         int crlf = 0, lf = 0, cr = 0;
 
-        if (!string.IsNullOrEmpty(text))
-        {
-            for (int i = 0; i < text.Length; i++)
-            {
-                char c = text[i];
-
-                if (c == '\r')
-                {
-                    if (i + 1 < text.Length && text[i + 1] == '\n')
-                    {
-                        crlf++;
-                        i++;
-                    }
-                    else
-                    {
-                        cr++;
-                    }
-                }
-                else if (c == '\n')
-                {
+        foreach (LineEndingOccurrence ending in Scan(text))
+        {
+            switch (ending.Style)
+            {
+                case LineEndingStyle.Crlf:
+                    crlf++;
+                    break;
+                case LineEndingStyle.Cr:
+                    cr++;
+                    break;
+                default:
                     lf++;
-                }
+                    break;
             }
         }
 
@@ -70,7 +78,14 @@
             dominant = (crlf >= lf && crlf >= cr) ? LineEndingStyle.Crlf : (lf >= cr) ? LineEndingStyle.Lf : LineEndingStyle.Cr;
         }
 
-        return new LineEndingReport(crlf, lf, cr, dominant, (distinct > 1));
+        int? firstDeviatingLine = null;
+
+        if (distinct > 1 && dominant is { } expected)
+        {
+            firstDeviatingLine = FindDeviations(text, expected).First().Line;
+        }
+
+        return new LineEndingReport(crlf, lf, cr, dominant, (distinct > 1)) { FirstDeviatingLine = firstDeviatingLine };
     }
 
     /// <summary>
@@ -104,6 +119,14 @@
         style = LineEndingStyle.Lf;
         return false;
     }
+
+    /// <summary>
+    ///     Findet alle Zeilenenden eines Textes, die von der erwarteten Form abweichen, in Textreihenfolge.
+    /// </summary>
+    /// <param name="text">Zu durchsuchender Text.</param>
+    /// <param name="expected">Erwartete Form.</param>
+    public static IEnumerable<LineEndingOccurrence> FindDeviations(string? text, LineEndingStyle expected) =>
+        Scan(text).Where(ending => ending.Style != expected);
 
     /// <summary>
     ///     Normalisiert alle Zeilenenden eines Textes auf eine Form.
@@ -155,4 +178,36 @@
         LineEndingStyle.Cr => "\r",
         _ => "\n"
     };
+
+    /// <summary>
+    ///     Durchläuft alle Zeilenenden eines Textes; CR+LF gilt als ein Zeilenende.
+    /// </summary>
+    private static IEnumerable<LineEndingOccurrence> Scan(string? text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            yield break;
+        }
+
+        int line = 1;
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+
+            if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+            {
+                yield return new LineEndingOccurrence(line++, i, LineEndingStyle.Crlf);
+                i++;
+            }
+            else if (c == '\r')
+            {
+                yield return new LineEndingOccurrence(line++, i, LineEndingStyle.Cr);
+            }
+            else if (c == '\n')
+            {
+                yield return new LineEndingOccurrence(line++, i, LineEndingStyle.Lf);
+            }
+        }
+    }
 }
